The client always decides between the secure and the plain TeamWorkService2 endpoint by sending a HEAD request to the https address first. Only a 404 answer leads to the plain endpoint. A server that serves only plain http therefore gets the secure settings whenever the https probe fails in any other way, such as a refused connection or a timeout, and the client cannot reach it. Every connection also pays for that extra request. Callers who already know which endpoint a server uses need a way to choose it directly. Automatic detection stays the default.

Today the endpoint choice sits entirely in GetProxyData. It fills a ProxyData with the secure values: isSecure true, the URL built by GetServiceURL with the secure service path and useHTTPS true, and the custom binding name. It then sends a HEAD request to that URL. Only in the catch for WebException does it switch to the plain values, and only when the status is ProtocolError and the response is an HttpWebResponse with status NotFound. GetTeamWorkService2Proxy calls GetProxyData with nothing but the ServiceData and builds the proxy from the result. No caller can affect which endpoint is used.

The comment in GetProxyData says it plainly: any probe result other than a 404 keeps the secure settings, including timeouts and other HTTP errors. That is a sensible default for a server that exposes both endpoints, but it causes a real gap. A server that only listens on plain http usually does not answer 404 on the https address. The connection fails outright, so the WebException has a status such as ConnectFailure and no response. The secure settings stay in place and the proxy then tries to open an https endpoint that does not exist. The caller has no way to say "this server is plain http, do not probe". The opposite case exists as well. A caller that knows the server is secure still pays for a HEAD round trip on every GetTeamWorkService2Proxy call, and a slow or stalled probe delays the whole connection.

The fix I want is an explicit choice with three values: detect as today, force secure, force plain. I will model it as a small nested enum, EndpointSecurity, with Detect, Secure and NonSecure. A single bool such as "useHttps" would not work, because it cannot express "let the probe decide", and that must stay the default. Two separate flags ("skip probe" plus "secure") would allow a meaningless combination. An enum keeps the three states distinct and reads clearly at the call site.

The existing signatures must keep working unchanged. The one known caller does `using (TeamWorkService2Proxy proxy = ClientHelper.GetTeamWorkService2Proxy(ServiceData))`, so GetTeamWorkService2Proxy(ServiceData) stays and delegates to a new overload that takes the EndpointSecurity, passing Detect. GetProxyData(ServiceData) does the same. Both old entry points therefore behave exactly as now: the same probe, the same 404 rule, the same defaults. I considered adding a field to ServiceData instead. That type lives elsewhere and may be filled from command-line parsing or saved settings, so I do not want to touch its shape for this. A parameter on the helper keeps the change local.

Inside the new GetProxyData overload the order matters. For NonSecure I return at once with the plain values and never build the secure URL or create a WebRequest. For Secure I build the secure values exactly as today and return them before the WebRequest is created, so no network traffic happens at all. Any other value, which means Detect, falls through to the unchanged probe, catch and finally logic. An undefined enum value cast from an integer therefore behaves like Detect. That is the same as the current behaviour and seems the least surprising outcome.

The plain settings are now needed in two places: the forced NonSecure path and the 404 branch of the catch. Rather than duplicating the three assignments, I will move them into a private GetNonSecureProxyData helper that returns a filled ProxyData. The catch then replaces the whole proxyData with that result. This is equivalent to the three field assignments it replaces, because all three fields of the struct are overwritten in both forms. The helper is private, so nothing outside the class sees it.

The resource handling in the probe stays as it is. The finally block still closes whichever response exists. In the two forced modes no request is made, so no response exists and nothing needs closing. The early returns come before the try, so the finally block is not involved at all on those paths.

GetTeamWorkService2Proxy's new overload only changes which GetProxyData it calls. The credential setup, Open, DisplayInitializationUI, the dispose-on-failure catch and the ownership rule for the caller stay identical. The returned proxy is still owned and disposed by the caller, as the existing comment says.

Some examples. With a ServiceData whose Url is https://host/tw and the mode Secure, the result is isSecure true, Url https://host/tw/TeamWorkService2.svc/secure, and the CustomBinding_ITeamWorkService2 binding, with no HEAD request sent. Today the same values come out only if the probe does not answer 404, and only after the request completes. With http://host:8080/ and NonSecure, GetServiceURL keeps port 8080 because it is not the default port for http. The result is http://host:8080/TeamWorkService2.svc with BasicHttpBinding_ITeamWorkService2. Today that server would first be probed at https://host:8080/TeamWorkService2.svc/secure, and unless that answered 404 the client would end up on the secure binding.

Comments need adjusting. The file header currently states that GetTeamWorkService2Proxy probes the https address. That is now true only for the default mode, so I will reword it and mention that a caller can pick the endpoint explicitly. The comment at the top of the probe logic says secure settings are the default. I will note that this applies to detection, since the forced modes return before that point. The enum members get short XML doc comments in the style of the Spanish summary the file already uses for its internal helper GetServiceURL.

For tests, I would pin down four things. NonSecure returns the plain URL and binding and issues no request. This can be checked against an address where nothing listens: the call must return immediately rather than fail or wait. Secure returns the secure URL and binding without a request, checked the same way. Detect still switches to plain on a 404 and stays secure on any other failure. The single-argument overloads produce the same result as Detect. A URL with an explicit non-default port, and one using the default port, should be run through both forced modes to confirm the port handling in GetServiceURL is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Works out which service endpoint a server exposes and opens a proxy to it.
- * GetTeamWorkService2Proxy calls GetProxyData, which probes the secure https address with a HEAD
- * request and switches to the plain http address and binding only when that probe answers 404.
+ * GetTeamWorkService2Proxy calls GetProxyData, which by default probes the secure https address with
+ * a HEAD request and switches to the plain http address and binding only when that probe answers 404.
+ * A caller that already knows the endpoint can pass an EndpointSecurity value to skip the probe and
+ * use the secure or the plain settings directly.
  * GetServiceURL builds both addresses from the server URL in ServiceData. The opened proxy carries
  * the ServiceData user and password and is handed to the caller.
  */
@@ -16,6 +18,19 @@
         private const string NON_SECURE_TEAMWORK_SERVICE2 = "TeamWorkService2.svc";
         private const string SECURE_BINDING = "CustomBinding_ITeamWorkService2";
         private const string NON_SECURE_BINDING = "BasicHttpBinding_ITeamWorkService2";
+
+        /// <summary>
+        ///  Selects how the service endpoint is chosen.
+        /// </summary>
+        internal enum EndpointSecurity
+        {
+            /// <summary>Probe the secure address and fall back to the plain one on a 404.</summary>
+            Detect,
+            /// <summary>Use the secure address and binding without probing.</summary>
+            Secure,
+            /// <summary>Use the plain address and binding without probing.</summary>
+            NonSecure
+        }
         		
 		private ClientHelper()
 		{
@@ -29,12 +44,26 @@
         }
         internal static ProxyData GetProxyData(ServiceData serviceData)
         {
+            return GetProxyData(serviceData, EndpointSecurity.Detect);
+        }
+
+        internal static ProxyData GetProxyData(ServiceData serviceData, EndpointSecurity security)
+        {
+            // A forced plain endpoint needs neither the secure url nor a probe.
+            if (security == EndpointSecurity.NonSecure)
+                return GetNonSecureProxyData(serviceData);
+
             ProxyData proxyData;
-            // Secure settings are the default, so any probe result other than a 404 protocol error
-            // keeps them, including success, timeouts and other HTTP errors.
+            // Secure settings are the default when detecting, so any probe result other than a 404
+            // protocol error keeps them, including success, timeouts and other HTTP errors.
             proxyData.isSecure = true;
             proxyData.Url = GetServiceURL(serviceData.Url, ClientHelper.SECURE_TEAMWORK_SERVICE2, true);
             proxyData.Binding = ClientHelper.SECURE_BINDING;
+
+            // A forced secure endpoint is used as is, without sending the probe.
+            if (security == EndpointSecurity.Secure)
+                return proxyData;
+
             System.Net.WebResponse response = null;
             try
             {
@@ -49,10 +78,7 @@
                 response = ex.Response;
                 if (ex.Status == System.Net.WebExceptionStatus.ProtocolError && ex.Response != null && ((System.Net.HttpWebResponse)ex.Response).StatusCode == System.Net.HttpStatusCode.NotFound)
                 {
-                    proxyData.isSecure = false;
-                    proxyData.Url = GetServiceURL(serviceData.Url, ClientHelper.NON_SECURE_TEAMWORK_SERVICE2, false);
-                    proxyData.Binding = ClientHelper.NON_SECURE_BINDING;
-
+                    proxyData = GetNonSecureProxyData(serviceData);
                 }
             }
             finally
@@ -65,9 +91,23 @@
             return proxyData;
         }
 
+        private static ProxyData GetNonSecureProxyData(ServiceData serviceData)
+        {
+            ProxyData proxyData;
+            proxyData.isSecure = false;
+            proxyData.Url = GetServiceURL(serviceData.Url, ClientHelper.NON_SECURE_TEAMWORK_SERVICE2, false);
+            proxyData.Binding = ClientHelper.NON_SECURE_BINDING;
+            return proxyData;
+        }
+
 		internal static TeamWorkService2Proxy GetTeamWorkService2Proxy(ServiceData serviceData)
         {
-            ProxyData proxyData = GetProxyData(serviceData);
+            return GetTeamWorkService2Proxy(serviceData, EndpointSecurity.Detect);
+        }
+
+		internal static TeamWorkService2Proxy GetTeamWorkService2Proxy(ServiceData serviceData, EndpointSecurity security)
+        {
+            ProxyData proxyData = GetProxyData(serviceData, security);
             TeamWorkService2Proxy proxy = null;
 			try
 			{
